Sliding the new-levels strip misbehaves at the ends of the list. Sliding left onto the first level lets another slide start while the items are still moving, so the strip can end up permanently off centre. Sliding right onto the last level throws and leaves the strip locked, as does a slide past either end. Reopening the strip during a slide can also leave it locked.

Both directions should behave alike: no new slide until movement has finished, either end level safe to land on, moves past an end ignored, and a fresh start whenever the strip is initialised. What the enable checks answer should stay as it is.

SlideLeft and SlideRight are two long methods that do the same job with the signs swapped, and they disagree about what happens at the edges. Each sets isSliding, tweens every item by ITEM_SHIFT, changes current_level, makes sure the item two steps ahead exists, and then fixes up scale and alpha around the new current item. The trouble lies in how each decides that the slide is over, and in how each finds the items it touches.

In both methods the flag is cleared by callback b, which is handed to the fade of the neighbour coming into view. When SlideLeft lands on the first level there is no such neighbour, so its else branch sets isSliding to false immediately, in the same call that started the position tweens. Those tweens still have SCROLL_TIME, 0.3 seconds, to run. The flag therefore says the strip is idle exactly while it is moving.

That matters because each slide computes its target from the item's present localPosition. Take the list 5, 6, 7, 8 with level 6 current and offsets measured from the controller: item 5 rests at -235 and item 6 at 0. SlideLeft sends item 5 towards 0 and item 6 towards 235, then drops the flag. A SlideRight arriving before anything has moved reads -235 and 0 again and aims at -470 and -235, although item 6 is now the current level and belongs at 0. Later slides are relative too, so nothing ever corrects the error.

With the new code the same pair of calls behaves differently. The first slide holds isSliding until the position tweens end, so an immediate SlideRight returns without touching anything. Once the 0.3 seconds are over, item 5 rests at 0 and item 6 at 235, and the next SlideRight aims at -235 and 0, which are the correct places.

The right-hand end fails in a harsher way. SlideRight tests new_cur_pos against last_level_to_show - 1, but the first is a position in NewLevelItems and the second is a level number. With the same list, sliding from 7 to 8 gives position 3 in a list of four items; 3 is not greater than 7, so the branch is taken and index 4 throws. Callback b has not been attached to anything by then, so isSliding stays true and every later slide returns at once. Under the new code level 8 becomes current, level 9 has no item, the fade is skipped, and the flag clears when the movement ends.

SlideLeft has the matching hazard. It always clears the alpha of NewLevelItems[new_cur_pos + 2], and that entry does not exist when the slide starts from the last level. Making the last level safe to land on without repairing this would only move the exception to the way back. Neither method checks for a step beyond the list either: on the first level SlideLeft lowers current_level to one that has no item, and the lookup in setItemWork then indexes with -1 and throws, again with the flag already set.

I could patch each condition where it stands, but the two bodies have drifted apart precisely because they are copies, and I would be writing the same repairs twice. A single routine taking a step of -1 or 1 covers both: items move by -step times ITEM_SHIFT, the level to prepare is two steps ahead, the neighbour to fade in is one step ahead, and the item to hide is two steps behind. The public methods keep their names and signatures, which matters because NewLevelWindow calls SlideRight, SlideLeft and Init directly.

The routine looks items up by level number instead of doing arithmetic on list positions. That removes the confusion between a position and a level, and a missing item becomes a null that can be tested where absence is legitimate. The neighbour inside setItemWork is not such a case, since makeReadyToShow checks the range first, so there I still expect the item to exist.

For the end of a slide I attach the callback to the position tween started last. All position tweens start in the same loop with the same duration, so the last one is a fair signal for the whole strip, and it exists whether or not there is a neighbour to fade. In the ordinary middle case this changes little, because the fade that used to carry the callback is also given SCROLL_TIME. SetAlpha is already called with two arguments elsewhere, so leaving the callback off fits the way it is used.

I also considered tweening every item to an absolute slot derived from its level, which would make drift impossible by construction. It would rely on the controller's own localPosition being the same at each slide as it was when the items were built, and on CreateItem treating the position it receives as a local one. The latter is probably so, but I would have to check both. Relative movement that cannot be interrupted solves the problem without either assumption.

Item creation is duplicated as well. SlideLeft builds its item inline at -2 * ITEM_SHIFT and inserts it at index 0, while add_to_end uses (i - current_level) * ITEM_SHIFT and appends. For a level two below the current one these offsets are equal, so one builder that takes the list index serves both ends. AllItemDate and NewLevelItems have to receive their entries at the same index, or their shared level order is lost.

Init needs attention because it can run while a slide is under way. It destroys the items through ClearItems but leaves isSliding alone, and if the destroyed items' fade never completes, the fresh strip starts out locked. Resetting the flag settles that. I also kill the tweens on each item's transform before destroying it, so that an old slide cannot finish later and unlock a newer one too early.

SlideRightEnable returns false once the current level is one below the last, so a caller that respects it never asks to land on the last level. That may well be deliberate, with the last level meant only as a preview on the right, so I leave the answer alone and document the difference. SlideRight itself simply stops being dangerous for anyone who calls it without asking first.

Tests should pin down a few things. With 5, 6, 7, 8, three right slides, each allowed to finish, should leave level 8 current and the flag clear, a fourth should change nothing, and three left slides should return to level 5 with item 5 at offset 0. A right slide fired immediately after landing on level 5 should be ignored. A list holding only level 5 should ignore both directions, and calling Init halfway through a slide should leave isSliding false. A longer list is also worth walking in both directions, to confirm that both lists stay in ascending level order.

@@ -3,9 +3,10 @@
  * of newly reached levels. Init clears any old items and builds items for the current level and up
  * to two levels on each side, placing each ITEM_SHIFT units apart by its distance from
  * current_level. The next Update runs a one-time entrance animation. SlideLeft and SlideRight
- * tween every item sideways, create the item two steps ahead when it is missing, and then rescale
- * and refade the neighbours. NewLevelItems and AllItemDate are kept in ascending level order, and
- * isSliding blocks a new slide until the current one ends.
+ * run the same slide in opposite directions: a move past either end of the list is ignored, every
+ * item tweens sideways, the item two steps ahead is created when it is missing, and the items
+ * around the new current level are rescaled and refaded. NewLevelItems and AllItemDate are kept in
+ * ascending level order, and isSliding blocks a new slide until the items have stopped moving.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -35,10 +36,15 @@
     /// </summary>
     private List<int> new_levels;
 
+    /// <summary>
+    /// True from the start of a slide until its position tweens end; Init clears it.
+    /// </summary>
     public bool isSliding;
 
     private static readonly float ITEM_SHIFT = 235f;
     private static readonly float SCROLL_TIME = 0.3f;
+    private static readonly Vector3 CURRENT_SCALE = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 NEIGHBOUR_SCALE = new Vector3(0.8f, 0.8f, 1f);
 
     /// <summary>
     /// One-shot flag set by Init, so the entrance animation runs on the first Update after the
@@ -107,23 +113,27 @@
 
         ClearItems();
 
+        // A slide that was still running has lost its items and can no longer clear the flag.
+        isSliding = false;
+
         AllItemDate = new List<UnlockItem>();
 
         for (int i = first_i; i <= last_i; i++)
         {
-            add_to_end(i);
+            add_item(i, NewLevelItems.Count);
         }
     }
 
     /// <summary>
     /// Builds the item for level i at its final slot, offset (i - current_level) * ITEM_SHIFT from
-    /// the controller's local x, and appends it, so levels must be added in ascending order.
-    /// </summary>
-    private void add_to_end(int i)
+    /// the controller's local x, and puts it at list_index in both lists. The caller picks the
+    /// index that keeps the levels ascending: 0 for a new lowest level, Count for a new highest.
+    /// </summary>
+    private void add_item(int i, int list_index)
     {
         UnlockItem UI = UnlockItemsHelper.GetUnlockItemForLevel(i, true);
 
-        AllItemDate.Add(UI);
+        AllItemDate.Insert(list_index, UI);
         int cur_offset = i - current_level;
         Vector3 cur_pos = new Vector3(
             cur_offset * ITEM_SHIFT + transform.localPosition.x,
@@ -137,7 +147,7 @@
         CI.Init(UI, hidden, new_levels.Contains(i));
         CI.GetComponent<DescriptionShower>().tipString = UI.Tip();
 
-        NewLevelItems.Add(CI);
+        NewLevelItems.Insert(list_index, CI);
     }
 
     public string GetTitleText()
@@ -156,6 +166,8 @@
         {
             for (int i = NewLevelItems.Count - 1; i > -1; i--)
             {
+                // Without this, an interrupted slide could still end later and unlock a newer one.
+                HOTween.Kill(NewLevelItems[i].transform);
                 Destroy(NewLevelItems[i].gameObject);
             }
         }
@@ -164,18 +176,30 @@
     }
 
     /// <summary>
-    /// The level must already have an item, since a missing level gives index -1 and the indexer
-    /// throws.
+    /// Returns the built item for the level, or null when the level has no item.
+    /// </summary>
+    private NewLevelItem findItem(int level_index)
+    {
+        return NewLevelItems.Find(x => x.levelNumber == level_index);
+    }
+
+    /// <summary>
+    /// Fades and shrinks a neighbour, or unfades the current item and brings it to full size. The
+    /// level must already have an item.
     /// </summary>
     private void setItemWork(int level_index, bool is_faded)
     {
-        int CI = NewLevelItems.FindIndex(x => x.levelNumber == level_index);
-        NewLevelItems[CI].SetItemFaded(is_faded);
-    }
-
-    /// <summary>
-    /// Leaves only the current item unfaded and fades the neighbours on either side that fall
-    /// inside the first/last range.
+        NewLevelItem CI = findItem(level_index);
+        CI.SetItemFaded(is_faded);
+        HOTween.To(
+            CI.transform,
+            SCROLL_TIME,
+            new TweenParms().Prop("localScale", is_faded ? NEIGHBOUR_SCALE : CURRENT_SCALE));
+    }
+
+    /// <summary>
+    /// Leaves only the current item unfaded and at full size, and fades and shrinks the neighbours
+    /// on either side that fall inside the first/last range.
     /// </summary>
     private void makeReadyToShow()
     {
@@ -193,19 +217,74 @@
     }
 
     /// <summary>
-    /// Moves the view one level down: every item tweens ITEM_SHIFT to the right, current_level
-    /// drops by one, and the item two levels below is created at index 0 if it is missing and in
-    /// range.
+    /// Moves the view one level down, with the items travelling to the right. Ignored on the first
+    /// level and while another slide is running.
     /// </summary>
     public void SlideLeft()
     {
-        if (isSliding)
+        slide(-1);
+    }
+
+    /// <summary>
+    /// Moves the view one level up, with the items travelling to the left. Ignored on the last
+    /// level and while another slide is running.
+    /// </summary>
+    public void SlideRight()
+    {
+        slide(1);
+    }
+
+    /// <summary>
+    /// Moves the view by one level; step is -1 for the level below and 1 for the level above.
+    /// Items are looked up by level, so an end of the list shows up as a missing item.
+    /// </summary>
+    private void slide(int step)
+    {
+        int next_level = current_level + step;
+
+        if (isSliding || next_level < first_level_to_show || next_level > last_level_to_show)
         {
             return;
         }
 
         isSliding = true;
 
+        moveItems(-step * ITEM_SHIFT);
+        current_level = next_level;
+
+        // Built after the move has started and directly at its final slot, so it is not tweened
+        // with the others.
+        int ahead_level = current_level + 2 * step;
+        bool ahead_in_range = ahead_level >= first_level_to_show && ahead_level <= last_level_to_show;
+
+        if (ahead_in_range && findItem(ahead_level) == null)
+        {
+            add_item(ahead_level, step < 0 ? 0 : NewLevelItems.Count);
+        }
+
+        makeReadyToShow();
+
+        // The neighbour coming into view fades in; there is none when the slide lands on an end.
+        NewLevelItem incoming = findItem(current_level + step);
+        if (incoming != null)
+        {
+            incoming.SetAlpha(1f, SCROLL_TIME);
+        }
+
+        // The item now two steps behind is made transparent at once.
+        NewLevelItem outgoing = findItem(current_level - 2 * step);
+        if (outgoing != null)
+        {
+            outgoing.SetAlpha(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Tweens every built item sideways by shift. The targets are relative to the present
+    /// positions, so isSliding stays set until the tween started last has ended.
+    /// </summary>
+    private void moveItems(float shift)
+    {
         TweenDelegate.TweenCallback b = () =>
         {
             isSliding = false;
@@ -213,122 +292,16 @@
 
         for (int i = 0; i < NewLevelItems.Count; i++)
         {
-            HOTween.To(
-                NewLevelItems[i].transform,
-                SCROLL_TIME,
-                new TweenParms().Prop(
-                    "localPosition",
-                    NewLevelItems[i].transform.localPosition + new Vector3(ITEM_SHIFT, 0f, 0f)));
-        }
-
-        current_level--;
-
-        bool need_to_insert = NewLevelItems.FindIndex(x => x.levelNumber == current_level - 2) == -1;
-
-        if (need_to_insert && current_level - 2 >= first_level_to_show)
-        {
-            UnlockItem UI = UnlockItemsHelper.GetUnlockItemForLevel(current_level - 2, true);
-            AllItemDate.Insert(0, UI);
-            // Placed directly at offset -2 from the new current level, which is its final slot, so
-            // it is not tweened with the others.
-            Vector3 cur_pos = new Vector3(
-                -2 * ITEM_SHIFT + transform.localPosition.x,
-                transform.localPosition.y,
-                transform.localPosition.z);
-
-            NewLevelItem CI = NewLevelItem.CreateItem(transform, cur_pos, current_level - 2);
-            bool hidden = current_level - 2 > new_levels[new_levels.Count - 1];
-            CI.Init(UI, hidden, new_levels.Contains(current_level - 2));
-            CI.GetComponent<DescriptionShower>().tipString = UI.Tip();
-            NewLevelItems.Insert(0, CI);
-        }
-
-        makeReadyToShow();
-
-        // Looked up again after the possible insert at index 0, so the scale tweens target the new
-        // current item at 1 and its neighbours at 0.8.
-        int new_cur_pos = NewLevelItems.FindIndex(x => x.levelNumber == current_level);
-
-        HOTween.To(NewLevelItems[new_cur_pos].transform, SCROLL_TIME, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
-        HOTween.To(NewLevelItems[new_cur_pos + 1].transform, SCROLL_TIME, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 1f)));
-
-        // The left neighbour's fade-in carries callback b, so isSliding clears when that fade
-        // ends; with no left neighbour no callback runs and the flag is cleared at once.
-        if (current_level - 1 >= first_level_to_show)
-        {
-            HOTween.To(NewLevelItems[new_cur_pos - 1].transform, SCROLL_TIME, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 1f)));
-            NewLevelItems[new_cur_pos - 1].SetAlpha(1f, SCROLL_TIME, b);
-        }
-        else
-        {
-            isSliding = false;
-        }
-
-        // The item two to the right of the new current one is made transparent at once.
-        NewLevelItems[new_cur_pos + 2].SetAlpha(0f, 0f);
-    }
-
-    /// <summary>
-    /// Mirror of SlideLeft: items tween ITEM_SHIFT to the left, current_level rises by one, and
-    /// add_to_end creates the item two levels above at its final slot when it is missing and not
-    /// past the last level.
-    /// </summary>
-    public void SlideRight()
-    {
-        if (isSliding)
-        {
-            return;
-        }
-
-        isSliding = true;
-
-
-        for (int i = 0; i < NewLevelItems.Count; i++)
-        {
-            HOTween.To(
-                NewLevelItems[i].transform,
-                SCROLL_TIME,
-                new TweenParms().Prop(
-                    "localPosition",
-                    NewLevelItems[i].transform.localPosition - new Vector3(ITEM_SHIFT, 0f, 0f)));
-        }
-
-        TweenDelegate.TweenCallback b = () =>
-        {
-            isSliding = false;
-        };
-
-        current_level++;
-
-        bool need_to_add = NewLevelItems.FindIndex(x => x.levelNumber == current_level + 2) == -1;
-
-        if (need_to_add && current_level + 2 <= last_level_to_show)
-        {
-            add_to_end(current_level + 2);
-        }
-
-        makeReadyToShow();
-
-        int new_cur_pos = NewLevelItems.FindIndex(x => x.levelNumber == current_level);
-
-        HOTween.To(NewLevelItems[new_cur_pos - 1].transform, SCROLL_TIME, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 1f)));
-        HOTween.To(NewLevelItems[new_cur_pos].transform, SCROLL_TIME, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
-
-        // When this branch is skipped no fade callback will clear isSliding, so it is cleared at
-        // once.
-        if (new_cur_pos <= last_level_to_show - 1)
-        {
-            HOTween.To(NewLevelItems[new_cur_pos + 1].transform, SCROLL_TIME, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 1f)));
-            NewLevelItems[new_cur_pos + 1].SetAlpha(1f, SCROLL_TIME, b);
-        }
-        else
-        {
-            isSliding = false;
-        }
-
-        if (new_cur_pos - 2 >= 0)
-        {
-            NewLevelItems[new_cur_pos - 2].SetAlpha(0f, 0f);
+            TweenParms parms = new TweenParms().Prop(
+                "localPosition",
+                NewLevelItems[i].transform.localPosition + new Vector3(shift, 0f, 0f));
+
+            if (i == NewLevelItems.Count - 1)
+            {
+                parms.OnComplete(b);
+            }
+
+            HOTween.To(NewLevelItems[i].transform, SCROLL_TIME, parms);
         }
     }
 
@@ -340,6 +313,10 @@
         return current_level > first_level_to_show;
     }
 
+    /// <summary>
+    /// Turns false one level before the last listed level, which is then shown as the right-hand
+    /// neighbour; SlideRight itself still accepts a move onto the last level.
+    /// </summary>
     public bool SlideRightEnable()
     {
         return current_level < last_level_to_show - 1;
